The unhandled-exception handler often shows the wrong text when exceptions arrive nested or wrapped. An AggregateException inside another one is passed on whole, so its box says only the generic "One or more errors occurred." instead of the real causes.

A NotConnectedException wrapped in another exception is not recognised, so the user sees a raw message instead of the connection-lost notice. When several operations fail because the connection dropped, the user gets one identical connection-lost box per failure.

The user should see each real cause, get the connection-lost notice whenever a lost connection is behind the error, and see that notice only once per report.

HandleExceptions logs the exception, then looks at its type. An AggregateException is unpacked exactly one level: each entry of its InnerExceptions goes to HandleException. Anything else goes to HandleException directly. HandleException builds a text from two resource strings, a separator line and ex.GetBaseException().Message. It replaces that text with the connection-lost string only when ex itself is a NotConnectedException. Texts over 512 characters are shortened, and the box is shown through DispatcherHelper.

There are three weaknesses in how the incoming exception is taken apart, and they share one cause. The code assumes the interesting exception sits either at the top or exactly one aggregate level down.

The first weakness is nested aggregates. Take an AggregateException whose inner exceptions are another AggregateException (holding IOException "a" and IOException "b") and an InvalidOperationException "c". Today two boxes appear. The first gets the inner aggregate, and calling GetBaseException on an AggregateException with two inner exceptions returns that aggregate itself. The box therefore reads "One or more errors occurred." and "a" and "b" never reach the user. The second box correctly shows "c". The comment above the loop even states that a nested aggregate is passed on whole.

The second weakness is wrapping. Exceptions from the dispatcher and from continuations often arrive inside a TargetInvocationException or some other wrapper. If a NotConnectedException is the inner exception of such a wrapper, the check "ex as NotConnectedException" yields null. The user then sees the general application-error text with the NotConnectedException's own message, because GetBaseException walks down to it. The dedicated ConnectionToDeviceLost text is meant exactly for that case but is not used.

The same wrapping loses information in the message too. For a TargetInvocationException around an AggregateException with inner exceptions "a" and "b", the base Exception.GetBaseException follows InnerException. On the aggregate that is only its first entry, so the box shows "a" and silently drops "b".

The third weakness is repetition. A dropped connection typically makes every pending operation fail at once. A faulted task that awaited several of them surfaces as one AggregateException with several NotConnectedExceptions inside. Each entry currently becomes its own box with the identical connection-lost text, so the user has to click through the same notice again and again.

For the top level I use AggregateException.Flatten. It already removes aggregate nesting to any depth among aggregates, but it lists the leaf exceptions found directly in an aggregate before those from aggregates nested inside it. I then collect the result into a List<Exception>, next to the single non-aggregate case, so both paths share one loop. That needs a using for System.Collections.Generic.

I considered simply making the existing loop recursive. Flatten says the same thing in one call and is the documented way to do it. For the example above, the new code shows three boxes with "c", "a" and "b".

Flatten only helps when aggregates are nested directly in aggregates. An aggregate hidden behind a wrapper still has to be handled inside HandleException, and I do that in two places. Detecting the lost connection moves into a private static FindNotConnectedException. It walks the InnerException chain, and when it meets an AggregateException it searches every entry of InnerExceptions, not just the first one that InnerException exposes.

Building the message moves into CollectBaseMessages. It descends through plain wrappers the way GetBaseException does. When it meets an AggregateException that has inner exceptions, it descends into each of them instead of reporting the generic aggregate text. The messages are joined with Environment.NewLine, and duplicate texts are collected only once.

For an ordinary exception with a single cause, CollectBaseMessages ends at the same innermost exception as GetBaseException, so the message is unchanged. An aggregate with no inner exceptions still contributes its own message rather than nothing.

I deliberately did not replace the whole lookup with a general "find any exception of type T" helper. Only NotConnectedException gets special treatment here, and a narrow, named search keeps HandleException readable. The comment before the check is updated to say the exception may sit anywhere in the chain.

The deduplication lives in HandleExceptions, because only there does the code see all parts of one report together. A local flag notes whether a connection-lost box has already been shown for this call. Later exceptions whose chain contains a NotConnectedException are then skipped. Other exceptions in the same report still get their own boxes, in the order Flatten returns them.

Take an aggregate of three NotConnectedExceptions and one ArgumentException "x". Today four boxes appear, three of them identical. Afterwards two appear: one connection-lost notice and one box for "x".

The deduplication is per call, not global, so a second, separate report later on shows the notice again. That seems right, since the connection may have come back in between. The logging is untouched and still writes the complete original exception once before any unpacking, so nothing that is suppressed on screen is lost from the log.

Several parts stay the same: the ObjectDisposedException check, the 512/500 truncation with its comment, the dispatching through DispatcherHelper, and the public surface used by the application (the constructor, SetLog, SetEventAggregator, Dispose). Truncation now applies to a possibly multi-line cause list, but the length rule is unchanged. The class header comment has to change, because it says the AggregateException is split into its inner exceptions one to one.

A test should pin down several cases. A two-level aggregate yields one box per leaf, with the leaf messages. A TargetInvocationException around a NotConnectedException yields the connection-lost text. A wrapper around a two-entry aggregate lists both messages. An aggregate of several NotConnectedExceptions plus one other exception yields exactly two boxes. A plain InvalidOperationException still produces the same text as before.

@@ -3,10 +3,12 @@
  * message box. It covers three sources: the WPF dispatcher, faulted tasks nobody observed, and the
  * AppDomain. The constructor subscribes to all three and Dispose unsubscribes, so one instance
  * covers the application while it lives. Every source goes through HandleExceptions, which logs
- * the whole exception once if a log was set through SetLog. It then splits an AggregateException
- * into its inner exceptions and passes each to HandleException for a message of its own.
+ * the whole exception once if a log was set through SetLog. It then flattens an AggregateException,
+ * however deeply its aggregates are nested, into its inner exceptions and passes each to
+ * HandleException for a message of its own; a lost connection among them is reported only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -99,6 +101,36 @@
             HandleExceptions(e.Exception);
         }
 
+        /// <summary>
+        /// Walks the exception chain, including every inner exception of an AggregateException found
+        /// on the way, and returns the first NotConnectedException, or null if there is none.
+        /// </summary>
+        /// <param name="ex">Exception to search</param>
+        private static NotConnectedException FindNotConnectedException(Exception ex)
+        {
+            while (ex != null)
+            {
+                var notConEx = ex as NotConnectedException;
+                if (notConEx != null)
+                    return notConEx;
+
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        notConEx = FindNotConnectedException(inner);
+                        if (notConEx != null)
+                            return notConEx;
+                    }
+                    return null;
+                }
+
+                ex = ex.InnerException;
+            }
+            return null;
+        }
+
         private void HandleExceptions(Exception ex)
         {
             if (_disposed)
@@ -106,13 +138,28 @@
 
             if (_log != null)
                 _log.Write(LogLevel.Dump, "", ex);
-            // Only one level is unpacked: each inner exception gets its own message box, while an
-            // AggregateException nested inside one is passed on whole.
-            if (ex is AggregateException)
-                foreach (var exception in ((AggregateException)ex).InnerExceptions)
-                    HandleException(exception);
+            // Aggregates are flattened, so every exception inside them gets its own message box no
+            // matter how deeply the AggregateExceptions are nested in each other.
+            var exceptions = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                exceptions.AddRange(aggregate.Flatten().InnerExceptions);
             else
-                HandleException(ex);
+                exceptions.Add(ex);
+
+            // A lost connection usually fails several operations at once. The user is told about it
+            // once per report instead of once per failed operation.
+            var connectionLostShown = false;
+            foreach (var exception in exceptions)
+            {
+                if (FindNotConnectedException(exception) != null)
+                {
+                    if (connectionLostShown)
+                        continue;
+                    connectionLostShown = true;
+                }
+                HandleException(exception);
+            }
         }
 
         private void HandleException(Exception ex)
@@ -121,12 +168,14 @@
             var sb = new StringBuilder();
             sb.AppendLine(Resources.App_WpfUI.ExceptionHandlerAppException);
             sb.AppendLine(seperation);
-            sb.AppendLine(string.Format(Resources.App_WpfUI.ExceptionHandlerMessage, ex.GetBaseException().Message));
+            var baseMessages = new List<string>();
+            CollectBaseMessages(ex, baseMessages);
+            sb.AppendLine(string.Format(Resources.App_WpfUI.ExceptionHandlerMessage, string.Join(Environment.NewLine, baseMessages)));
 
             string message;
-            // A NotConnectedException replaces the built text with the fixed connection-lost
-            // message.
-            var notConEx = ex as NotConnectedException;
+            // A NotConnectedException anywhere in the chain, also behind wrappers or inside an
+            // AggregateException, replaces the built text with the fixed connection-lost message.
+            var notConEx = FindNotConnectedException(ex);
             if (notConEx != null)
             {
                 message = AppWpf_UI_Common.ConnectionToDeviceLost;
@@ -155,5 +204,29 @@
                 DXMessageBox.Show(message);
             });
         }
+
+        /// <summary>
+        /// Collects the messages of the innermost exceptions. Plain wrappers are skipped like
+        /// GetBaseException does, while an AggregateException found on the way contributes the
+        /// messages of all its inner exceptions instead of its own generic one.
+        /// </summary>
+        /// <param name="ex">Exception to take the messages from</param>
+        /// <param name="messages">Receives each distinct message once</param>
+        private static void CollectBaseMessages(Exception ex, ICollection<string> messages)
+        {
+            while (ex.InnerException != null && !(ex is AggregateException))
+                ex = ex.InnerException;
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectBaseMessages(inner, messages);
+                return;
+            }
+
+            if (!messages.Contains(ex.Message))
+                messages.Add(ex.Message);
+        }
     }
 }
